The pane test kit can hold the engine's backoff only until the turn is cancelled, so no test can follow a turn through a backoff to its answer. It also forgets how long the engine asked to wait, and a second hold requested before the first is reached silently replaces it. Tests should be able to let a held wait finish, read the lengths asked for since the kit was last cleared, hold several waits in order, and get a clear failure when a turn ends without waiting. Waits still held at disposal should end. Existing tests keep working.

The kit gives the engine its own delay, the private `Wait` method, so that backoffs cost no real time. In the present code that method has two outcomes. If nobody has asked for a hold, it returns `Task.CompletedTask` at once. If a hold is set, it signals the test and returns `Task.Delay(Timeout.Infinite, ct)`, which nothing but the cancellation token can end.

That second outcome is the main gap. A held turn can only be cancelled, so the one story a test can tell is "the user stops while the engine backs off". The more ordinary story, where the backoff runs out and the engine tries again, can be run only without a hold, and then the test has no moment at which to look at the pane in between.

The second gap is the `ms` argument. `Wait` accepts it and never reads it. Suppose the engine asks for 2000 milliseconds with no hold set: the present method returns a completed task and the 2000 is gone. An engine asking for 2 or for 200000 would look exactly the same to every test. With the new lines the same call puts 2000 in a list, and `Waits()` returns a list with that one value.

The third gap is the single `_held` field. `HoldNextWait` overwrites it on each call. If a test calls it twice before the engine waits, the first completion source is dropped, and the task handed out for it never completes. The first real wait then completes the second task, and the following wait passes straight through. A test awaiting the first task hangs with nothing to say why.

I replace the field with a queue of holds that are asked for but not reached, and a list of holds the engine has entered. For the same two calls, the engine's first wait now completes the first task and its second wait completes the second. A test that sets one hold sees what it sees today: one wait is held, and later ones return at once.

The hold itself becomes a small class, `HeldWait`, with two completion sources: one says the engine has arrived, the other says the wait is over. I considered keeping `Task.Delay` and racing it against a release signal with `Task.WhenAny`, but then the method would have to work out which side won and rethrow the cancellation itself. With one source for the end, release, cancellation and teardown all settle the same task, and the first of them wins.

Cancellation must look the same to the engine as before. `Task.Delay` ends as a cancelled task that carries the caller's token. The registered callback calls `TrySetCanceled(ct)`, and awaiting that inside `Hold` gives a cancelled task with the same token. If the token is already cancelled on entry, the callback runs during registration, the arrival is still signalled, and the wait ends cancelled. The present code also signals first and then returns a cancelled delay.

Order matters in `Wait`. The hold goes into the `_held` list under the lock before `Hold` signals arrival, so a test that has awaited the arrival and then calls `ReleaseWait` always finds it. Both sources run their continuations asynchronously, as the present one does, so neither a release nor a cancellation runs engine code on the thread that triggers it.

`ReleaseWait` lets the oldest wait that is still held finish, and throws `InvalidOperationException` when there is none. I prefer the exception to a quiet no-op, because a release that comes too early would otherwise do nothing and the test would then hang on the turn. A wait that was cancelled counts as ended, so it is skipped and cannot absorb a release meant for a later one.

Some callers already set a hold, post a chat and keep the returned task, so `HoldNextWait` must keep its name and its plain `Task` result. For new tests that also need the rest of the turn, I add `SendUntilWait`. It cannot simply await `Send`, since that awaits `Pane.WhenIdle()` and a held turn is probably not idle. It therefore hands back the running turn as a task, to be awaited after the release.

The same helper covers the case where the engine never waits. It watches both the arrival and the turn. If the turn finishes first, it awaits the turn, so that a real failure surfaces as itself, and otherwise throws with the verb in the message. One limit remains: if a test has already queued another hold, the engine's next wait goes to that one, and the helper stays waiting for the one after it. That follows from keeping holds in order.

`Clear` now empties the recorded lengths along with the posted messages. Tests use it to start a fresh stretch, and a record still holding earlier backoffs would make every later check count from an odd offset. Holds are left alone, because clearing the log should not change what the engine does next.

Disposal needs a word too. Disposing the pane probably cancels the running turn, though that still has to be checked. After `Pane.Dispose()` I drop the unreached holds and cancel any wait still held, before the Revit plane, the engine stand-in and the data folder go away. I cancel them instead of releasing them, since a release would tell the engine to carry on and try again against things about to be disposed.

Tests should pin down a few things: a chat marked "[busy]" that is held, released and awaited goes on past the backoff; `Waits()` has the length the engine asked for and is empty after `Clear`; two holds requested together are reached in order; and cancelling a held turn still ends it. I would also check that `ReleaseWait` throws when nothing is held, and that `SendUntilWait` throws for a message that causes no backoff.

@@ -32,6 +32,10 @@
         public readonly PaneController Pane;
         private readonly List<string> _posted = new List<string>();
         private int _ids;
+        // The engine's waits; all three are guarded by a lock on _waits.
+        private readonly List<int> _waits = new List<int>();
+        private readonly Queue<HeldWait> _holds = new Queue<HeldWait>();
+        private readonly List<HeldWait> _held = new List<HeldWait>();
 
         public PaneKit(bool engine = true)
         {
@@ -54,24 +58,45 @@
 
         public string Project => Revit.ProjectFolder;
 
-        private TaskCompletionSource<bool> _held;
-
         /// <summary>
-        /// The next wait the engine asks for (a "[busy]" answer's backoff) is held until the turn
-        /// is cancelled; the task completes once the engine is waiting.
+        /// The next wait the engine asks for (a "[busy]" answer's backoff) is held until it is
+        /// released or the turn is cancelled; the task completes once the engine is waiting.
+        /// Called again before that, it holds the wait after it, and so on in order.
         /// </summary>
         public Task HoldNextWait()
         {
-            _held = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            return _held.Task;
+            var hold = new HeldWait();
+            lock (_waits) _holds.Enqueue(hold);
+            return hold.Reached;
+        }
+
+        /// <summary>Ends the oldest wait still held, as if its time had passed.</summary>
+        public void ReleaseWait()
+        {
+            HeldWait held;
+            lock (_waits) held = _held.FirstOrDefault(h => !h.Ended);
+            if (held == null || !held.Release()) throw new InvalidOperationException("The engine is not held in a wait.");
+        }
+
+        /// <summary>The length in milliseconds of each wait the engine asked for, held or not, in order.</summary>
+        public List<int> Waits()
+        {
+            lock (_waits) return _waits.ToList();
         }
 
         private Task Wait(int ms, CancellationToken ct)
         {
-            TaskCompletionSource<bool> held = Interlocked.Exchange(ref _held, null);
-            if (held == null) return Task.CompletedTask;
-            held.SetResult(true);
-            return Task.Delay(Timeout.Infinite, ct);
+            HeldWait hold = null;
+            lock (_waits)
+            {
+                _waits.Add(ms);
+                if (_holds.Count > 0)
+                {
+                    hold = _holds.Dequeue();
+                    _held.Add(hold);
+                }
+            }
+            return hold == null ? Task.CompletedTask : hold.Hold(ct);
         }
 
         /// <summary>A verb sent without waiting for the queue; the pane replies at once.</summary>
@@ -93,6 +118,20 @@
             return reply;
         }
 
+        /// <summary>
+        /// One verb sent with the engine's next wait held; gives the running turn once the engine
+        /// is waiting. Await the turn after the wait is released or the turn is cancelled.
+        /// </summary>
+        public async Task<Task<JsonElement>> SendUntilWait(string verb, object payload = null)
+        {
+            Task waiting = HoldNextWait();
+            Task<JsonElement> turn = Send(verb, payload);
+            await Task.WhenAny(waiting, turn);
+            if (waiting.IsCompleted) return turn;
+            await turn;
+            throw new InvalidOperationException("The turn of \"" + verb + "\" ended without a wait.");
+        }
+
         public Task<JsonElement> Chat(string text) => Send("chat", Text(text));
 
         public static Dictionary<string, object> Text(string text) => new Dictionary<string, object> { ["text"] = text };
@@ -105,9 +144,11 @@
             lock (_posted) return _posted.Select(p => JsonDocument.Parse(p).RootElement).ToList();
         }
 
+        /// <summary>Forgets what was posted and the waits asked for so far; holds stay as they are.</summary>
         public void Clear()
         {
             lock (_posted) _posted.Clear();
+            lock (_waits) _waits.Clear();
         }
 
         /// <summary>The data of each event of this name, in order.</summary>
@@ -145,10 +186,43 @@
         public void Dispose()
         {
             Pane.Dispose();
+            lock (_waits)
+            {
+                _holds.Clear();
+                foreach (HeldWait held in _held) held.Abandon();
+            }
             Revit.Dispose();
             Engine.Dispose();
             Data.Dispose();
         }
+    }
+
+    /// <summary>One wait of the engine that a test holds; the first of release and cancel ends it.</summary>
+    internal sealed class HeldWait
+    {
+        private readonly TaskCompletionSource<bool> _reached =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<bool> _ended =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes once the engine is waiting.</summary>
+        public Task Reached => _reached.Task;
+
+        public bool Ended => _ended.Task.IsCompleted;
+
+        /// <summary>The wait as the engine sees it; cancelled with the engine's own token.</summary>
+        public async Task Hold(CancellationToken ct)
+        {
+            using (ct.Register(() => _ended.TrySetCanceled(ct)))
+            {
+                _reached.TrySetResult(true);
+                await _ended.Task.ConfigureAwait(false);
+            }
+        }
+
+        public bool Release() => _ended.TrySetResult(true);
+
+        public void Abandon() => _ended.TrySetCanceled();
     }
 
     /// <summary>The desktop's pane host as far as the jobs ask it.</summary>
